The coin-level tests pin only a handful of points. Nothing checks the progress fraction at a cutoff or past the last level. Nothing checks that adding coins one at a time crosses a cutoff and saves each total. The start-balls view is only tested mid-band, so an empty band and a full last level go unchecked. A band that starts at a round thousand is not covered either. I want cases that cover both edges of each band, in the level logic and in what the view shows. An off-by-one at a cutoff or a wrong fill at the last level would otherwise ship unnoticed.

The level logic is tested from two sides today. The first is a single mid-band example, where 55 coins give level 3 with 5 of 40. The second is a table of cutoffs that checks level, coins inside the band and band size. That table never looks at GetCoinsPercent. The fraction is asserted only once, at 0.125, so a percent that breaks at a band edge would still pass. That could mean dividing by the wrong band, or using the previous band at the exact cutoff.

The table also has only one point per side of each interesting boundary. It has 19 and 20 at the first cutoff, 49999 and 50000 at the last, and 90000 past it. It has nothing at 0, at the first band's start, or at the top and bottom of the level 2 to level 3 step. The 55-coin comment says level 3 starts at 50 with a band of 40. From that, 49 coins give level 2 with 29 of 30, and 50 coins give level 3 with 0 of 40. 49999 is 1999 into a 2000 band at level 45, so that band starts at 48000 and gives 0 of 2000 there. Each of these follows from numbers the file already states. None of them needs a guess about band sizes I cannot derive.

I extend the table with 0, 49, 50 and 48000, and add a percent check to the loop. The expected fraction is c[2] / c[3]. The 55-coin example shows that percent is coins inside the band over band size, and the header comment describes progress the same way. For 49999 the loop expects 1999 / 2000 = 0.9995. For 50000 and 90000 it expects 1 / 1 = 1. I compare with four decimal places rather than exact float equality, since 0.9995 is not exact in binary. The same goes for 0.95 later.

AddCoins is only tested with two additions that land mid-band. I want a case that walks through cutoffs one step at a time. Adding 19 gives level 1 with 19 of 20 and a percent of 0.95. Adding 1 more reaches 20, the level 2 cutoff, with 0 of 30 and percent 0. Adding 30 more reaches 50, the level 3 cutoff, with 0 of 40. After each call the saved CoinsCount has to match the running total: 19, then 20, then 50. This pins that the value is saved every time, not just after the last call. It also checks that the level derives from the running total and not from each increment. I write it as its own test rather than folding it into the existing one, so the mid-band example stays as simple as it is.

On the view side, the existing test opens at 21500 coins. That is 1500 of 2000, and the bar eases toward 30 + 0.75 × 289.6 ≈ 247.2. It checks the bar once after 10 frames (between 31 and 200) and once after 300 more. A bar that jumped to some value and then sat still, or that went back down, could pass both checks. I add a second reading 10 frames after the first. It must be strictly higher and still at or under the 247.2 target. Easing from below toward a fixed target gives exactly that.

The two ends of the bar are untested. Past the last cutoff, the table says 50000 coins is 1 of a 1-coin band, so the percent is 1. By the formula in the existing comment, the bar should then ease toward 30 + 289.6 = 319.6. I assert the fraction first, then the text "1/1", then the bar at its 30 floor before StartAnimation. After 300 frames I assert the same 0.1 window under the target that the existing test uses.

At the low end, 0 coins is the start of level 1's 20-coin band, so the text should read "0/20". The 10999 case shows that counts under a thousand stay whole, and 20 is under a thousand. The bar should stay at 30 both before and after StartAnimation, because 30 + 0 × 289.6 is 30. After the animation I allow a 0.1 window above 30 rather than exact equality, so the test does not depend on how the easing handles a target equal to its start.

The thousands formatting is checked at 1.5k/2k and at 999/1k. It is not checked at the first coin of a band whose size is a round thousand. 10999 is 999 into a 1000-coin band, so that band starts at 10000. At 10000 coins the view should read "0/1k": the count stays whole at zero, and the size goes through the thousands branch. This is a cheap guard against formatting zero oddly once the other side is abbreviated. I give it its own test next to the existing 999/1k one, because each test opens the scene once with its own saved count.

I considered pinning NextBallText at the new coin counts as well. The only value the file ties to a count is "4" at 21500, and nothing here says how it maps from level or coins. Any other expectation would be a guess, so I leave it out. For the same reason I do not test sound or vibrate with 0 saved. The one case shows that 1 reads as false, but nothing shows what 0 reads as.

The header comment describes bands and the bar. I add one sentence saying that past the last cutoff the band is a single coin counting as full, so the bar fills. That way the new last-level test has a stated rule behind it. The table's column comment gains a note that the percent is the last two columns divided. No existing assertion is loosened or removed. The 31 to 200 window and the final 247.2 window stay as they are. Every new expectation is derived from values that already stand in the file.

Taken together, the lowest coin count, each side of two cutoffs, the first coin of a thousand-wide band and the last level are now covered in both the data and the view. An off-by-one in the cutoff comparison would flip 20 or 50 to the wrong level. Using the next band's size just below a cutoff would change the 0.95 or 0.9995 fractions. A last-level percent that stayed at 0 would leave the bar at 30 instead of near 319.6. Each of these would now fail a named test.

@@ -2,6 +2,7 @@
  * Checks the start scene's setup and the coin levels. Levels are bands of coins: each band starts
  * at a cutoff, and progress is the coin count inside the band over the band's size. The
  * start-balls view shows that progress as text and as a bar that eases only after StartAnimation.
+ * Past the last cutoff the band is a single coin that counts as full, so the bar fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,16 +48,48 @@
 	}
 
 	[Fact]
+	public void AddingCoinsMovesAcrossCutoffsAndSavesEachTotal()
+	{
+		Open();
+		CrossSceneData data = CrossSceneData.theCrossSceneData;
+		// 19 coins fill level 1's 20-coin band to 0.95; one more coin lands on level 2's cutoff,
+		// and 30 more land on level 3's.
+		data.AddCoins(19);
+		Assert.Equal(19, PlayerPrefs.GetInt("CoinsCount"));
+		Assert.Equal(new[] { 1, 19, 20 }, new[] { data.GetLevel(), data.GetCurrentCoinsCount(), data.GetNextCoinsCount() });
+		Assert.Equal(0.95, data.GetCoinsPercent(), 4);
+		data.AddCoins(1);
+		Assert.Equal(20, PlayerPrefs.GetInt("CoinsCount"));
+		Assert.Equal(new[] { 2, 0, 30 }, new[] { data.GetLevel(), data.GetCurrentCoinsCount(), data.GetNextCoinsCount() });
+		Assert.Equal(0f, data.GetCoinsPercent());
+		data.AddCoins(30);
+		Assert.Equal(50, PlayerPrefs.GetInt("CoinsCount"));
+		Assert.Equal(new[] { 3, 0, 40 }, new[] { data.GetLevel(), data.GetCurrentCoinsCount(), data.GetNextCoinsCount() });
+	}
+
+	[Fact]
 	public void LevelCutoffsCountAtTheCutoffAndStopPastTheLast()
 	{
 		Open();
 		CrossSceneData data = CrossSceneData.theCrossSceneData;
-		// coins, level, coins inside the band, band size
-		int[][] cases = { new[] { 19, 1, 19, 20 }, new[] { 20, 2, 0, 30 }, new[] { 49999, 45, 1999, 2000 }, new[] { 50000, 46, 1, 1 }, new[] { 90000, 46, 1, 1 } };
+		// coins, level, coins inside the band, band size; the percent is the last two divided
+		int[][] cases =
+		{
+			new[] { 0, 1, 0, 20 },
+			new[] { 19, 1, 19, 20 },
+			new[] { 20, 2, 0, 30 },
+			new[] { 49, 2, 29, 30 },
+			new[] { 50, 3, 0, 40 },
+			new[] { 48000, 45, 0, 2000 },
+			new[] { 49999, 45, 1999, 2000 },
+			new[] { 50000, 46, 1, 1 },
+			new[] { 90000, 46, 1, 1 },
+		};
 		foreach (int[] c in cases)
 		{
 			data.coinsCount = c[0];
 			Assert.Equal(new[] { c[1], c[2], c[3] }, new[] { data.GetLevel(), data.GetCurrentCoinsCount(), data.GetNextCoinsCount() });
+			Assert.Equal((double)c[2] / c[3], data.GetCoinsPercent(), 4);
 		}
 	}
 
@@ -76,8 +109,29 @@
 		Frames(10);
 		float height = Get<RectTransform>("StartBallsBarInner").sizeDelta.y;
 		Assert.InRange(height, 31, 200);
+		Frames(10);
+		float later = Get<RectTransform>("StartBallsBarInner").sizeDelta.y;
+		Assert.True(later > height);
+		Assert.True(later <= 30 + 0.75f * 289.6f);
 		Frames(300);
 		Assert.InRange(Get<RectTransform>("StartBallsBarInner").sizeDelta.y, 30 + 0.75f * 289.6f - 0.1f, 30 + 0.75f * 289.6f);
+	}
+
+	[Fact]
+	public void LastLevelCountsAsAFullBandAndFillsTheBar()
+	{
+		// 50000 coins is past the last cutoff: 1 of a 1-coin band, so the bar eases toward
+		// 30 + 1 × 289.6 = 319.6.
+		PlayerPrefs.SetInt("CoinsCount", 50000);
+		Open();
+		Frames(1);
+		Assert.Equal(1f, CrossSceneData.theCrossSceneData.GetCoinsPercent());
+		Assert.Equal("1/1", Get<Text>("StartBallsText").text);
+		Assert.Equal(30, Get<RectTransform>("StartBallsBarInner").sizeDelta.y);
+
+		Do("tap StartBallsProgress StartAnimation");
+		Frames(300);
+		Assert.InRange(Get<RectTransform>("StartBallsBarInner").sizeDelta.y, 30 + 289.6f - 0.1f, 30 + 289.6f);
 	}
 
 	[Fact]
@@ -92,6 +146,31 @@
 	}
 
 	[Fact]
+	public void CoinsTextShowsTheStartOfAThousandBandAsZero()
+	{
+		// 10000 coins opens the 1000-coin band that 10999 fills to 999, so nothing is inside it yet.
+		PlayerPrefs.SetInt("CoinsCount", 10000);
+		Open();
+		Frames(1);
+		Assert.Equal("0/1k", Get<Text>("StartBallsText").text);
+	}
+
+	[Fact]
+	public void NoCoinsShowAnEmptyFirstBandAndKeepTheBarAtItsFloor()
+	{
+		// 0 coins is the start of level 1's 20-coin band, and 30 + 0 × 289.6 leaves the bar at 30.
+		PlayerPrefs.SetInt("CoinsCount", 0);
+		Open();
+		Frames(1);
+		Assert.Equal("0/20", Get<Text>("StartBallsText").text);
+		Assert.Equal(30, Get<RectTransform>("StartBallsBarInner").sizeDelta.y);
+
+		Do("tap StartBallsProgress StartAnimation");
+		Frames(300);
+		Assert.InRange(Get<RectTransform>("StartBallsBarInner").sizeDelta.y, 30f, 30.1f);
+	}
+
+	[Fact]
 	public void StartTopSitsAtTheTopEdgeForTheScreenShape()
 	{
 		Open();
